A mandala square's effect can disagree with its state. Selecting, deselecting or refreshing a square while its opening animation runs can cut the animation off or swap in a loop. A square that becomes open or locked keeps the old loop, and an open one keeps its pressed art. An opening on a hidden effect never shows.

Openings should finish undisturbed, with changes applied afterwards. Open and locked squares should show no effect and no pressed art. Re-showing effects should bring back only what suits the square. Hiding ends an opening; if it has not started, it is skipped and its callback still runs.

One PlayableDirector on effectHolder serves three timelines, and every method that touches it decides for itself what to do. SetData starts the openable loop, Select starts the selecting loop, goes back to the openable one or stops, DoEffectKaicho assigns the opening timeline, and ChangeStateEffect replays whatever asset happens to be assigned. None of them knows what the others are doing, so the last caller wins, even when it interrupts something that should finish.

The opening is where this hurts most. DoEffectKaicho assigns kaichoAsset, sets the wrap mode to Hold, waits one frame and only then calls Play with the completion callback. Take a square with IsCanOpen true and IsOpen false, and let Select(false) arrive in that one frame. Today Select goes to its second branch and DoEffectTimeline assigns chooseableAsset with Loop. When the coroutine resumes, it plays the openable loop instead of the opening, and since a loop has no end the completion callback probably never comes. MandalaBoardCircle yields on DoEffectKaicho without passing an action, so its coroutine could wait there indefinitely.

If the data already says IsOpen when Select arrives, the result is different but no better: Select falls to its last branch and calls Stop on the director that is playing the opening. So the same tap either replaces the animation or cuts it, depending on when the data is updated.

SetData has the opposite gap. It starts a loop when the square is openable and unopened, and otherwise leaves the director alone. Suppose a square runs the openable loop and SetData then receives data with IsOpen true. The sprite becomes pair.open, the final condition is false, and the loop keeps glowing over an opened square. The sprite state is also assigned only in the unopened branch, so the pressed and highlighted sprites stay at pair.over from the earlier call.

What I want is a single place that answers which loop a square should have now. The answer depends on three things: IsOpen, IsCanOpen and whether the square is selected. The first two are in Data; the third exists today only as the argument of Select and is forgotten when the method returns. I keep it in a field called selected, and RefreshEffect derives the rest: nothing for open or locked squares, selectingAsset when selected, chooseableAsset otherwise. SetData, Select and ChangeStateEffect(false) all go through it.

The opening is not a loop derived from data, it is an event with an end, so it gets its own flag, isKaichoPlaying. While it is set, RefreshEffect only records that something asked for a change and returns. When the timeline ends, the callback clears the flag, drops the asset as it does today, and refreshes once if a request came in. Only the fact of the request is recorded, not the requested timeline, because by then the data and selection may have moved on and the refresh reads both afresh.

I considered simply ignoring Select and SetData during the opening. That protects the animation, but a square refreshed midway with different data would keep a stale effect afterwards. I also considered an enum of effect states with a table of transitions, but the loops follow entirely from data and selection, so a stored state would be a second copy of facts that could drift apart again.

When no request arrives during the opening, nothing is started at its end, which matches today. That matters because the data may still say unopened at that moment, and restarting the openable loop unasked would flash it just before the caller refreshes the square. If a deselect did arrive and the data is still unopened, the loop does come back until the next SetData. I accept that, since it is what the data says and the opening has already played in full.

Running the first example again: the Select(false) in the waiting frame stores selected as false, sets the sprite to pair.active, and sets isEffectDeferred. The director still holds kaichoAsset in Hold mode, so the opening plays and its callback runs. In the second example, SetData with IsOpen true reaches ChangeStateEffect(true) through RefreshEffect, so the loop stops and its object is hidden, and RefreshSprite sets both pressed and highlighted sprites to null.

A flag that blocks effects must not get stuck. Two things can end an opening early. Hiding through ChangeStateEffect clears the flag before it stops the director. A coroutine that is stopped from outside never reaches its callback, and the likeliest cause is the board being closed, so OnDisable clears the flag as well. Because the flag can be cleared during the one-frame wait, DoEffectKaicho checks it after that frame, runs the action and leaves instead of playing an asset that may have been swapped. If the opening is cut later, whether the callback fires is up to the Play helper, as it is now; when it does fire, it leaves the director alone and only runs the action.

DoEffectKaicho also has to activate effectHolder itself. The object is created inactive, ChangeStateEffect can deactivate it again, and today the opening assigns an asset to a director on an object that may be inactive. DoEffectTimeline already activates before playing, so I follow the same order. For a square whose loop is already showing, the extra SetActive(true) has no effect.

ChangeStateEffect(false) changes meaning slightly. Today it plays whatever asset the director has and shows the object, even for a locked square or after the opening has set the asset to null. Now it asks RefreshEffect, so an openable square gets its loop back, while open and locked squares stay hidden. During a running opening it only defers. The signature and default argument stay, so callers need no adjustment. Select on an open square now hides the object as well as stopping the director, which avoids leaving a frozen frame of the glow behind.

On the sprite side, RefreshSprite holds the choice that SetData and Select each made separately. SetData clears the selection first, so an openable square gets pair.active as before. Select still touches the image only for openable, unopened squares and still calls SetNativeSize only there. I leave SetData without resizing, since changing the size of squares on load is a separate question. The isKaicho parameter of DoEffectTimeline is never read, and as the method is private I drop it.

Play mode tests should pin the timing. With an openable square, start DoEffectKaicho, call Select(false) during the first frame, and check that the director still has the opening timeline with Hold and that the action runs once. Then call SetData with open data midway and check that the object is hidden only after the end. Further cases are an openable square refreshed as open or locked, which should end up inactive with null pressed and highlighted sprites, a hide and show on a selected square, which should return to the selecting timeline, and a hide during the waiting frame, which should run the action without playing.

@@ -4,7 +4,8 @@
  * inactive sprite and the pressed or highlighted states, lazily creates one effect object, and
  * loops the "openable" timeline for squares that can be opened. Select switches between the
  * selecting and openable timelines. DoEffectKaicho plays the opening timeline once and runs a
- * callback when playback ends. All effects share one PlayableDirector on effectHolder.
+ * callback when playback ends. All effects share one PlayableDirector on effectHolder, so
+ * RefreshEffect alone picks the loop, and changes that arrive during the opening wait for its end.
  */
 using System;
 using System.Collections;
@@ -61,30 +62,26 @@
         PlayableAsset selectingAsset = null;
         PlayableAsset kaichoAsset = null;
 
+        /// <summary>選択中かどうか</summary>
+        private bool selected;
+        /// <summary>True from the start of DoEffectKaicho until its timeline ends or is hidden.</summary>
+        private bool isKaichoPlaying;
+        /// <summary>True when an effect change came in during the opening and waits for its end.</summary>
+        private bool isEffectDeferred;
+
         public void SetData(MandalaSquareData value)
         {
             Data = value;
 
-            var pair = squarePair.Find(p => (int)p.type == value.MasterData.category);
+            // New data always starts out unselected.
+            selected = false;
             // The three timelines are loaded only while their field is still null, so calling
             // SetData again reuses them.
             if (chooseableAsset == null) chooseableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.UPGRADE_MANDALA, "MandaraBoad_effectTimeline"); // マスⅠ
             if (selectingAsset == null) selectingAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.UPGRADE_MANDALA, "MandaraBoad_selectingTimeline"); // マスⅡ 
             if (kaichoAsset == null) kaichoAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.UPGRADE_MANDALA, "MandaraBoad_kaichoTimeline");             // 開放時
 
-            if (Data.IsOpen)
-            {
-                squareImage.sprite = pair.open;
-            }
-            else
-            {
-                // ボタンを使用可能にするか
-                squareImage.sprite = Data.IsCanOpen ? pair.active : pair.nonActive;
-                var spriteState = button.spriteState;
-                spriteState.pressedSprite = Data.IsCanOpen ? pair.over : null;
-                spriteState.highlightedSprite = Data.IsCanOpen ? pair.over : null;
-                button.spriteState = spriteState;
-            }
+            RefreshSprite();
 
             // The effect object is created only once per square and starts inactive; later calls
             // reuse it.
@@ -99,12 +96,26 @@
                 effectHolder.SetActive(false);
             }
 
-            // 使用可能なマスのみ
-            if (Data.IsCanOpen && !Data.IsOpen)
-            {
-                // 「使用可能」のループ再生
-                DoEffectTimeline(chooseableAsset, false);
-            }
+            RefreshEffect();
+        }
+
+        /// <summary>
+        /// Sets the square sprite and the button states from the current data and selection.
+        /// </summary>
+        private void RefreshSprite()
+        {
+            var pair = squarePair.Find(p => (int)p.type == Data.MasterData.category);
+            var isChooseable = Data.IsCanOpen && !Data.IsOpen;
+
+            if (Data.IsOpen) squareImage.sprite = pair.open;
+            else if (!isChooseable) squareImage.sprite = pair.nonActive;
+            else squareImage.sprite = selected ? pair.over : pair.active;
+
+            // ボタンを使用可能にするか
+            var spriteState = button.spriteState;
+            spriteState.pressedSprite = isChooseable ? pair.over : null;
+            spriteState.highlightedSprite = isChooseable ? pair.over : null;
+            button.spriteState = spriteState;
         }
 
 
@@ -114,45 +125,48 @@
         /// <param name="isSelected"></param>
         public void Select(bool isSelected)
         {
+            selected = isSelected;
+
             // Only unopened, openable squares change sprite; SetNativeSize resizes the image to
             // the over or active sprite.
             if (!Data.IsOpen && Data.IsCanOpen)
             {
-                var pair = squarePair.Find(p => (int)p.type == Data.MasterData.category);
-                squareImage.sprite = isSelected ? pair.over : pair.active;
+                RefreshSprite();
                 squareImage.SetNativeSize();
             }
 
-            // Locked unopened squares stop here, so only open squares or openable squares reach
-            // the effect logic below.
-            if (!Data.IsCanOpen && !Data.IsOpen) return;
-
-            var effect = effectHolder.GetComponent<PlayableDirector>();
-
-            // 選択演出
-            if (isSelected && !Data.IsOpen)
-            {
-                DoEffectTimeline(selectingAsset, false);
-            }
-            // 使用可能なマスをタップ解除した場合、開放用ループに戻す
-            else if (!Data.IsOpen && Data.IsCanOpen)
-            {
-                DoEffectTimeline(chooseableAsset, false);
-            }
-            // 使用不可のマスを選択した時の対処
-            else
-            {
-                // After the early return, this branch is reached only for an open square, and it
-                // stops the effect.
-                effect.Stop();
-            }
+            RefreshEffect();
+        }
+
+        /// <summary>
+        /// Plays the loop that suits the current data and selection, or hides the effect when the
+        /// square has none. While the opening timeline runs, the change waits for its end.
+        /// </summary>
+        private void RefreshEffect()
+        {
+            if (isKaichoPlaying)
+            {
+                isEffectDeferred = true;
+                return;
+            }
+            isEffectDeferred = false;
+
+            // 開放済み・使用不可のマスは演出なし
+            if (Data.IsOpen || !Data.IsCanOpen)
+            {
+                ChangeStateEffect(true);
+                return;
+            }
+
+            // 選択中は「選択」、それ以外は「使用可能」のループ再生
+            DoEffectTimeline(selected ? selectingAsset : chooseableAsset);
         }
 
         /// <summary>
         /// タイムラインを再生する
         /// </summary>
         /// <param name="asset"></param>
-        private void DoEffectTimeline(PlayableAsset asset, bool isKaicho)
+        private void DoEffectTimeline(PlayableAsset asset)
         {
             // Activating before Play lets the director run; the loop mode repeats the timeline
             // until it is replaced or stopped.
@@ -171,31 +185,60 @@
         /// <returns></returns>
         public IEnumerator DoEffectKaicho(System.Action action=null)
         {
+            isKaichoPlaying = true;
+            isEffectDeferred = false;
+            // The effect object may still be hidden, and its director needs it active to play.
+            effectHolder.SetActive(true);
             // Hold keeps the last frame of the opening timeline on screen instead of looping.
             var director = effectHolder.GetComponent<PlayableDirector>();
             director.playableAsset = kaichoAsset;
             director.extrapolationMode = DirectorWrapMode.Hold;
             // Waits one frame after assigning the asset before playback starts.
             yield return null;
+            // Hidden during that frame: skip the opening but let the caller carry on.
+            if (!isKaichoPlaying)
+            {
+                action?.Invoke();
+                yield break;
+            }
             // 再生が終わったら開放演出をやめてコールバックを呼ぶ
             yield return director.Play(() =>
             {
-                director.playableAsset = null;
+                // When the opening was cut short, the director may already play another effect.
+                if (isKaichoPlaying)
+                {
+                    isKaichoPlaying = false;
+                    director.playableAsset = null;
+                    if (isEffectDeferred) RefreshEffect();
+                }
                 action?.Invoke();
             });
         }
 
 
         /// <summary>
-        /// The default stops the effect and hides its object; false plays the current asset and
-        /// shows the object.
+        /// The default stops the effect, including a running opening, and hides its object; false
+        /// brings back the effect that suits the square, which is none for open or locked squares.
         /// </summary>
         public void ChangeStateEffect(bool isStop = true)
         {
-            var effect = effectHolder.GetComponent<PlayableDirector>();
-            if (isStop) effect.Stop();
-            else effect.Play();
-            effectHolder.SetActive(!isStop);
+            if (!isStop)
+            {
+                RefreshEffect();
+                return;
+            }
+            isKaichoPlaying = false;
+            effectHolder.GetComponent<PlayableDirector>().Stop();
+            effectHolder.SetActive(false);
+        }
+
+        /// <summary>
+        /// A disabled square forgets its opening, since a coroutine stopped midway never gets to
+        /// clear the flag.
+        /// </summary>
+        private void OnDisable()
+        {
+            isKaichoPlaying = false;
         }
 
 
